In level 47 the outer left wall runs from the top corner all the way down to y 0, the bottom edge of the layout. The ball starts just left of that wall at (60, 40), and the spiral's mouth, the lane between the outer wall and the bottom wall, opens right beside it at the bottom. Because the wall reaches the floor, the start strip is sealed off from that mouth. The ball can only get in by going round the entire outside of the layout. The left wall should leave a gap at the bottom so the ball can pass under it into the outer lane, and the level's comments should describe the new layout.

The level is built from six rectangles in BorderList, and the comments say they wind inward. The left wall spans x 110 to 130 and y 0 to 370. The top wall runs along y 370 to 390 from x 110 to 690, and the right wall runs down x 670 to 690 as far as y 110. The bottom wall lies along y 110 to 130 from x 230 to 670. The post and the bar enclose the pocket that holds the SaveZone at (330, 200). The outer lane of the spiral is the corridor between x 130 and x 230. At its lower end it opens onto the free space below the bottom wall's left end at y 110.

The ball starts at (60, 40) with radius 25, so it fills x 35 to 85 and y 15 to 65. That puts it in the lower left, as the header comment says, and the spiral's mouth is only a short distance to its right. But the left wall's lowest corners are (110, 0) and (130, 0), so the wall meets the floor. Left of x 110 the start area is a strip that only opens upward. To reach the mouth, the ball has to climb past the top wall, come down outside the right wall, travel left under the bottom wall, and only then turn up into the outer lane. That is a full lap round the outside of the layout, not through the spiral. It also depends on there being enough free space beyond the walls, and I cannot confirm that from this file. The mouth sits next to the start, and a wall reaching the floor turns that closeness into a dead end. This is the weakness to fix.

I have three options. I could move the ball to the right of the left wall, but then it would start inside the outer lane instead of outside the spiral. I could move the mouth, but that means reshaping the bottom wall and the post too. Or I can make the left wall shorter so it no longer reaches the floor. The third option changes one polygon, keeps the start position, and keeps the spiral's shape, so I prefer it.

The left wall should stop at y 110, the same height as the underside of the bottom wall. The polygon becomes (110, 370), (110, 110), (130, 110), (130, 370). This keeps the counter-clockwise order the other walls use, so nothing in the winding changes. The wall still meets the top wall at y 370, so the comment that each wall meets the one before it at a corner stays true. That leaves a gap 110 high under the wall. The ball needs 50 for its diameter, so it fits.

Here is what changes for the ball. Say it is steered right along y 40. Today its centre stops at x 85, because its right edge touches the left wall's face at x 110. With the shorter wall, the top of the ball at y 65 passes below the wall's foot at y 110. It can continue to x 155 and beyond, into the space below the mouth, then turn up the corridor between x 130 and x 230. The route from there is unchanged: along the top lane, down the right lane between x 560 and x 670, then left into the pocket to the zone at (330, 200).

The route is still a spiral, and there is no new shortcut to the zone. The pocket stays closed on the left by the post, below by the bottom wall and above by the bar. Its only opening is into the right lane, which the ball reaches only after the top lane. The space below y 110 was already open to the right of x 130. Shortening the wall only joins that space to the start strip.

Three comments need updating to stay true. The header should say the ball starts beside the mouth that opens under the outer wall. The comment above the walls should mention where the left wall now ends. The ball comment should give the wall's foot at y 110 along with its x range. Everything else stays as it is: the Statistics values, LevelTag, the SaveZone, the ball's start and second point, the other five walls and Scene. The level selector still gets its scene from Level47.Scene(window) exactly as before.

A check for this should pin down two things. The left wall's lowest y should be 110, equal to the bottom wall's lowest y. A ball of radius 25 centred at (60, 40) should have its top below that height, so it can pass under the wall.

@@ -1,6 +1,7 @@
 /*
  * Builds a spiral of walls around a save zone, with one ball started outside the spiral in the
- * lower left. Scene wraps a new instance in a CCScene.
+ * lower left, beside the mouth that opens under the outer wall. Scene wraps a new instance in a
+ * CCScene.
  */
 using CocosSharp;
 using TaltaVan.Logic;
@@ -22,10 +23,11 @@
             SaveZone = new SaveZone(true, 25, 47, this) {Position = new CCPoint(330, 200)};
 
             // From here each wall meets the one before it at a corner, winding inward: left, top,
-            // right, bottom, then the inner post and bar.
+            // right, bottom, then the inner post and bar. The left wall stops at y 110, level with
+            // the bottom wall, so the gap under it leads from the start into the outer lane.
             BorderList.Add(new Polygon
             {
-                points = {new CCPoint(110, 370), new CCPoint(110, 0), new CCPoint(130, 0), new CCPoint(130, 370)}
+                points = {new CCPoint(110, 370), new CCPoint(110, 110), new CCPoint(130, 110), new CCPoint(130, 370)}
             });
             BorderList.Add(new Polygon
             {
@@ -47,8 +49,8 @@
             {
                 points = {new CCPoint(250, 290), new CCPoint(250, 270), new CCPoint(560, 270), new CCPoint(560, 290)}
             });
-            // The ball at (60, 40) is left of the outer wall at x 110 to 130, with second point
-            // (0, 6).
+            // The ball at (60, 40) is left of the outer wall at x 110 to 130 and below its foot at
+            // y 110, with second point (0, 6).
             Balls.Add(new Ball(new CCPoint(60, 40), new CCPoint(0f, 6), dotsController, 25, new CCSprite(GetBallForZone), _world));
             AddAll();
             AddLevelLabel();
